The generating and pairing helpers in Maps handle bad input poorly. A negative generation count fails with an OverflowException from deep inside the array allocation. The two-sequence transforms (Map and MapTwoArrays, for both arrays and lists) only fail when the second sequence is too short, and only after the mapping function has already run on the earlier pairs. A longer second sequence is silently truncated. Callers should get a clear argument exception that names the bad value, raised before any element is generated or transformed, and unequal lengths should be rejected in both directions.

The count-driven overloads of Map (parameterless constructor, generator, generator with one fixed argument, generator with two fixed arguments) all start with `new T[totalGenerations]`. They never look at the count first. For a negative value the runtime refuses the allocation with an OverflowException, and the existing comment in the first overload says exactly that. Nothing is generated, so no side effects escape, but the exception type is misleading. Nothing overflowed. The caller passed an out-of-range argument, and the exception says nothing about which argument or what value it had.

The paired overloads are the bigger problem. The array Map taking inputs1 and inputs2 and its twin MapTwoArrays size the output from inputs1.Length and index inputs2[c] inside the loop. The list versions do the same with inList1.Count and inList2[c]. A shorter second sequence therefore fails only when the loop reaches the first missing index. By then mapFunction or function has already been called for every earlier pair, and those calls may have side effects such as incrementing counters, writing to other structures, or logging. A longer second sequence never fails at all. Its extra elements are dropped without a word, which is almost certainly a caller mistake that goes unnoticed.

Two examples make the current behaviour concrete. With inputs1 = {1, 2, 3}, inputs2 = {10, 20} and (a, b) => a + b, the array Map computes 11 and 22, calling the function twice. It then throws IndexOutOfRangeException on inputs2[2]. With inputs1 = {1, 2} and inputs2 = {10, 20, 30}, it returns {11, 22} and the 30 simply disappears. The list overloads behave the same way, except the failing case throws ArgumentOutOfRangeException from the List indexer. So the same mistake produces different exception types depending on the container.

I want every paired overload to compare the two lengths up front. If they differ, it throws System.ArgumentException before the function is called even once. Under the new lines, the first example throws ArgumentException with zero calls to the function, and the message says inputs1 has 3 items and inputs2 has 2. The second example, which used to return {11, 22}, now throws too, with the message reporting 2 and 3. Matching lengths, including both empty, go through the same loop as before and give the same results.

I considered the other fix the loop suggests: iterate to the shorter length, zip-style, and never throw. That would make the short-second case "work", but it silently changes output length and hides the same class of mistake the long-second case already hides. The comment on the array Map already treats a shorter inputs2 as a failure, so the file's intent is that paired inputs correspond one to one. Rejecting both directions makes that explicit. Padding the short side with default values is worse, because there is no meaningful default for an arbitrary TIn2.

For the counts I want an up-front check that throws System.ArgumentOutOfRangeException with the parameter name totalGenerations and the offending value as ActualValue. For example, Map<int>(-1, () => 0) currently throws OverflowException from the allocation. It will instead throw ArgumentOutOfRangeException with ParamName "totalGenerations" and ActualValue -1. The generator is still never called, as before. A count of zero still yields an empty array, because the check uses a strict `< 0`.

Changing the exception type for negative counts is a visible difference. Code that catches OverflowException around these calls would no longer catch it, because ArgumentOutOfRangeException does not derive from OverflowException. I accept that because the task asks for it, and catching OverflowException for a bad argument is not something a caller should rely on. Likewise, the long-second-sequence case goes from returning a truncated result to throwing. That is the point of the change, and the task states it.

To keep the four count overloads and the four paired overloads from each carrying their own copy of the test, I will add two private static helpers at the end of the class. The first, CheckGenerationCount, takes the count. The second, CheckPairedLengths, takes the two lengths and the two parameter names, so the message and ParamName match the overload that raised it: "inputs1"/"inputs2" for arrays, "inList1"/"inList2" for lists. Both are private, so nothing outside the class gains a new name, and the public signatures stay exactly as they are. I use the fully qualified System.ArgumentException and System.ArgumentOutOfRangeException to match the file's habit of writing System.Func rather than adding a using directive. I pass parameter names as string literals rather than nameof, consistent with a file that uses no newer language features.

Several comments become false and need mending. The comment in the parameterless Map says a negative count throws OverflowException at allocation. It will instead say an ArgumentOutOfRangeException is thrown before any instance is created. The comment on the array Map says a shorter inputs2 throws IndexOutOfRangeException. It will say that unequal lengths throw ArgumentException before mapFunction runs, and it will keep the note that MapTwoArrays behaves the same, which stays true. The list Map comment says a shorter inList2 throws ArgumentOutOfRangeException and extra items are ignored. Both halves stop being true, so it will describe the new rejection. The file header also describes what the methods accept. It gets a sentence saying negative counts and mismatched paired lengths are rejected up front.

The placement of the check matters only slightly. In the count overloads it goes before the allocation, so the allocation can no longer be the thing that fails. In the array pair overloads it goes before the output array is created. In the list Map pair overload it sits where the old comment was, right after the empty output list is created. Creating an empty list and then discarding it on failure is harmless, and every call to function still comes after the check. In the list MapTwoArrays it goes at the top of the body.

One edge case I will note rather than paper over: the new length comparison reads inputs2.Length (or inList2.Count) even when the first sequence is empty. Today, an empty inputs1 with a null inputs2 never touches inputs2 and returns an empty result. After the change it throws NullReferenceException from the length read. That is not a combination any caller should rely on, and adding null guards is outside this task, so I leave it as a consequence. A null first sequence already throws NullReferenceException from its own length read today, and that stays the same.

From what I know of the rest of the program, the interpolator uses the single-array Map with a transform, and the tensor code uses the plain array-copy Map. Neither overload is touched, so both compile and behave as before. The paired and count overloads keep their signatures, so any other callers still compile. Only their failure behaviour differs.

Tests should pin down a few things. Each count overload with -1 throws ArgumentOutOfRangeException whose ParamName is "totalGenerations" and whose ActualValue is -1, and the generator or constructor is never invoked. Each count overload with 0 still returns an empty array. For each of the four paired overloads, a shorter second sequence and a longer second sequence both throw ArgumentException, and a counting function records zero invocations. The exception's ParamName should be the second parameter's name. Equal-length inputs, including two empty ones, produce the same element-wise results as before, for example {1, 2} and {10, 20} giving {11, 22}.

The change stays inside the class's own job of sizing outputs from counts and pairing inputs by index. It tightens exactly the two assumptions that job rests on and leaves the happy paths and their allocation and ordering untouched.

@@ -2,8 +2,10 @@
  * Builds new arrays and lists in several ways: from a count of freshly generated values, from one
  * wrapped item, as a copy of a sequence, or by transforming elements. A transform can take one
  * fixed extra argument or the same-index element of a second sequence. Every method allocates its
- * own output, sized from the count or from the first input, and fills it in index order. The
- * methods themselves only read their inputs.
+ * own output, sized from the count or from the first input, and fills it in index order. A
+ * negative count, or a second sequence whose length differs from the first, is rejected with an
+ * argument exception before any element is generated or transformed. The methods themselves only
+ * read their inputs.
  */
 using System.Collections.Generic;
 
@@ -14,8 +16,9 @@
         public static T[] Map<T>(int totalGenerations)
             where T : new()
         {
-            // A negative count throws OverflowException at allocation, and zero gives an empty
-            // array.
+            // A negative count throws ArgumentOutOfRangeException before any instance is created,
+            // and zero gives an empty array.
+            CheckGenerationCount(totalGenerations);
             T[] output = new T[totalGenerations];
             for (int c = 0; c < totalGenerations; c++)
             {
@@ -29,6 +32,8 @@
 
         public static T[] Map<T>(int totalGenerations, System.Func<T> generationFunction)
         {
+            // The generator never runs for a negative count.
+            CheckGenerationCount(totalGenerations);
             T[] output = new T[totalGenerations];
             for (int c = 0; c < totalGenerations; c++)
             {
@@ -42,6 +47,7 @@
 
         public static T2[] Map<T1, T2>(T1 in1,int totalGenerations, System.Func<T1,T2> generationFunction)
         {
+            CheckGenerationCount(totalGenerations);
             T2[] output = new T2[totalGenerations];
             for (int c = 0; c < totalGenerations; c++)
             {
@@ -55,6 +61,7 @@
 
         public static T3[] Map<T1, T2, T3>(T1 in1, T2 in2,int totalGenerations, System.Func<T1, T2, T3> generationFunction)
         {
+            CheckGenerationCount(totalGenerations);
             T3[] output = new T3[totalGenerations];
             for (int c = 0; c < totalGenerations; c++)
             {
@@ -121,8 +128,9 @@
 
         public static TOut[] Map<TIn1, TIn2, TOut>(TIn1[] inputs1, TIn2[] inputs2, System.Func<TIn1, TIn2, TOut> mapFunction)
         {
-            // Output length is taken from inputs1, so a shorter inputs2 throws
-            // IndexOutOfRangeException. This overload and MapTwoArrays behave the same.
+            // Both arrays must have the same length; otherwise ArgumentException is thrown before
+            // mapFunction runs on any pair. This overload and MapTwoArrays behave the same.
+            CheckPairedLengths(inputs1.Length, inputs2.Length, "inputs1", "inputs2");
             TOut[] output = new TOut[inputs1.Length];
             for (var c = 0; c < inputs1.Length; c++)
             {
@@ -134,6 +142,7 @@
 
         public static TOut[] MapTwoArrays<TIn1, TIn2, TOut>(TIn1[] inputs1, TIn2[] inputs2, System.Func<TIn1, TIn2, TOut> mapFunction)
         {
+            CheckPairedLengths(inputs1.Length, inputs2.Length, "inputs1", "inputs2");
             TOut[] output = new TOut[inputs1.Length];
             for (var c = 0; c < inputs1.Length; c++)
             {
@@ -172,8 +181,9 @@
         public static List<T3> Map<T1, T2, T3>(List<T1> inList1, List<T2> inList2, System.Func<T1, T2, T3> function)
         {
             List<T3> outList = new List<T3>();
-            // The count comes from inList1. A shorter inList2 throws ArgumentOutOfRangeException,
-            // and its extra items are ignored.
+            // Both lists must have the same count; otherwise ArgumentException is thrown before
+            // function runs on any pair. This overload and MapTwoArrays behave the same.
+            CheckPairedLengths(inList1.Count, inList2.Count, "inList1", "inList2");
             for (var c = 0; c < inList1.Count; c++)
             {
                 T3 outMe = function(inList1[c], inList2[c]);
@@ -185,6 +195,7 @@
 
         public static List<T3> MapTwoArrays<T1, T2, T3>(List<T1> inList1, List<T2> inList2, System.Func<T1, T2, T3> function)
         {
+            CheckPairedLengths(inList1.Count, inList2.Count, "inList1", "inList2");
             List<T3> outList = new List<T3>();
             for (var c = 0; c < inList1.Count; c++)
             {
@@ -194,5 +205,30 @@
 
             return outList;
         }
+
+        // Rejects a negative generation count before anything is allocated or generated.
+        private static void CheckGenerationCount(int totalGenerations)
+        {
+            if (totalGenerations < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "totalGenerations",
+                    totalGenerations,
+                    "The number of generations cannot be negative.");
+            }
+        }
+
+        // Rejects paired inputs whose lengths differ, before the map function runs on any pair.
+        // The second input is reported as the offending parameter.
+        private static void CheckPairedLengths(int firstLength, int secondLength, string firstName, string secondName)
+        {
+            if (firstLength != secondLength)
+            {
+                throw new System.ArgumentException(
+                    "Paired inputs must have the same length, but " + firstName + " has " + firstLength +
+                    " items and " + secondName + " has " + secondLength + ".",
+                    secondName);
+            }
+        }
     }
 }
